The vertical text control never shows anything. It only writes its one-character-per-line text when it already holds a TextBlock, and nothing ever gives it one, so every Text value is silently dropped. Control templates should be able to supply the TextBlock that receives the text, by naming it `PART_TextBlock`. Text set before the template is applied, for example from XAML or a style, should appear once the template is in place. Templates without such a part should keep working as they do now and show nothing.

Today the control keeps a private TextBlock reference behind `_textBlock`. `CreateVerticalText` returns straight away while that reference is null. The only override that could fill it is `OnApplyTemplate`, and it does nothing but call `base.OnApplyTemplate()`. So whatever a binding, a style or the setter puts into `Text`, `OnTextChanged` stores it through `_text`, the rebuild bails out, and the control stays empty. The building logic is sound. The gap is that no TextBlock ever arrives.

The usual WPF answer for a `Control` is a named template part. I want a public constant `TextBlockPartName` with the value "PART_TextBlock". I also want a `TemplatePart` attribute on the class so designers and style authors can see which element is expected. `OnApplyTemplate` then looks the part up with `GetTemplateChild`. `TemplatePartAttribute` lives in `System.Windows`, which the file already imports, so no new using is needed.

Another way the code half suggests is to have the control build its own TextBlock and add it as content. `Control` has no content slot, though, so that would mean turning it into a `ContentControl` or overriding visual children. That changes what the control is, and it takes the look away from the template. The comment on `OnApplyTemplate` already says the override exists so that derived classes keep working. Reading a template part there fits that intent and leaves layout, fonts and alignment to whoever writes the template.

Ordering matters. `Text` is often set from XAML or a style before the template is applied. In that case `OnTextChanged` has already run with no TextBlock and built nothing. So after picking up the part, `OnApplyTemplate` has to rebuild from the current value. I assign `_text = Text`, which reuses the existing setter path: it stores the field and calls `CreateVerticalText`. I read the dependency property rather than the private field on purpose. The property is the source of truth, and the field only mirrors changes the callback has seen.

The lookup uses `as TextBlock`. If a template has no element with that name, or an element of another type, the reference becomes null and `CreateVerticalText` keeps returning early, exactly as now. So existing templates without the part do not throw. If the template is swapped, `OnApplyTemplate` runs again and replaces the reference, so later text goes to the new TextBlock. I leave the old TextBlock alone. It belongs to a visual tree that is being torn down. A null `Text` still skips the loop and writes an empty string, as before.

Comments have to follow the code. The class summary speaks of "the TextBlock it holds" without saying where it comes from, so I extend it to name the template part. The comment in `CreateVerticalText` about returning while no TextBlock is held stays true, but it should say that this happens until a template supplies the part. I also add an English line under the existing summary of `OnApplyTemplate` describing the lookup, and I keep the original line as it is.

Take a template with a `TextBlock` named PART_TextBlock and `Text="ab"` set in XAML. Under the present lines the callback fires, `_textBlock` is null, and the TextBlock's text stays empty forever. Under the new lines `OnApplyTemplate` finds the part and rebuilds, so the TextBlock shows "a\nb\n". A later change to `Text="xyz"` goes through the callback and writes "x\ny\nz\n". With a template lacking the part, both versions show nothing and raise no error.

A test should pin down several cases:
- Text set before the template is applied appears once the template is applied.
- Text changed afterwards updates the same TextBlock.
- A template whose part is missing, or whose part is a different element type, leaves the control silent without throwing.
- Null `Text` yields an empty string in the part.
- `TextBlockPartName` equals "PART_TextBlock", since templates in the wild will hard-code that name.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Control that shows its Text one character per line, by writing a newline-separated copy into
-    /// the TextBlock it holds.
+    /// the TextBlock it holds. The TextBlock comes from the control template, as the element named
+    /// PART_TextBlock.
     /// </summary>
+    [TemplatePart(Name = VerticalTextBlock.TextBlockPartName, Type = typeof(TextBlock))]
     public class VerticalTextBlock : Control
     {
+        /// <summary>
+        /// Name of the TextBlock in the control template that receives the vertical text.
+        /// </summary>
+        public const string TextBlockPartName = "PART_TextBlock";
+
         private string text;
         private TextBlock textBlock;
 
@@ -22,10 +29,18 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(VerticalTextBlock), new PropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
         /// <summary>
         /// 重写此方法，防止继承时无效
+        /// Picks up the TextBlock named PART_TextBlock from the template, if there is one, and
+        /// writes the current Text into it.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A missing part, or a part that is not a TextBlock, leaves _textBlock null, so the
+            // control shows nothing as before.
+            _textBlock = GetTemplateChild(TextBlockPartName) as TextBlock;
+            // Text may have been set before the template was applied, when there was nothing to
+            // write into, so the vertical text is rebuilt from the current value.
+            _text = Text;
         }
 
         private String _text
@@ -66,7 +81,8 @@
 
         private void CreateVerticalText(string text)
         {
-            // While no TextBlock is held, the method returns without building anything.
+            // While no TextBlock is held, the method returns without building anything; this is
+            // the case until a template supplies the PART_TextBlock part.
             if (_textBlock == null)
             {
                 return;
